When an indirect read answers for several properties at once, one property with a bad ByteIndex or Mask costs all of them their values. An index beyond the end of the response, or text that does not parse, makes the whole read come back empty, and nothing says which property caused it.

Each property should stand on its own. Those whose bytes can be read must still be returned. Any other should be missing from the result and be named in the error log, with its ByteIndex, its Mask and the reason. Values that are read correctly today must not change.

Read sends one request and fills several properties from the single response. It selects every property with the same Index, ObjectId and Data, calls ExtractPropetyValue for each of them inside a Select, and materialises the sequence with ToList. All of this happens inside the try block of Read. If the extraction throws for one property, ToList never finishes, and the results already built for the other properties are lost with it.

The summary of Read states the consequence: an empty list is returned when any step throws. That is reasonable for the exchange with the device, because without a response there is nothing to map. It is too coarse for the mapping, where the response has already arrived and most of it may be usable. The cause is therefore the scope of the error handling, not the extraction arithmetic.

Extraction can fail in several ordinary ways. ByteIndex is text, so Convert.ToInt32 throws on something that is not a number. The array access throws when the index is not below the length of the response. BitUtils.ParseByte probably throws on a Mask it does not understand. A response that is shorter than expected, for instance because the device reports a failing return code, leads to the same out-of-range access even when the property definitions are correct.

Take a response of four items, 0x00, 0x01, 0x34 and 0x12, shared by three properties without a Mask whose ByteIndex values are "2,3", "2" and "9". Under the present lines the first gives 0x34 + (0x12 << 8), which is 0x1234, and the second gives 0x34. The third reads data[9] from an array of length 4 and throws, so the caller receives an empty list. With the new behaviour the caller receives two results, 0x1234 and 0x34, and the log names the third property with its ByteIndex '9'.

I want the boundary around each single extraction. The mapping moves out of Read into a private method, MapResponse, which loops over the same filtered properties in the same order. Only the call to ExtractPropetyValue sits in the inner try block. If it throws, the property is recorded and the loop continues; otherwise an OperationResult is built from the same four arguments as today. Anything else that goes wrong there still reaches the outer handler in Read.

One alternative is to return a result with a null value for the failing property. I decide against it, because a consumer could take that null for something the device reported. Another is to give the OperationResult a failed status, but readCommand.Result describes the read, which did succeed, and what other states consumers understand would have to be checked first. Leaving the property out is closest to today's contract, where a property that cannot be extracted yields no result either.

I also consider making ExtractPropetyValue itself swallow errors. It is protected and static, so a derived class may call it directly, and it should keep throwing for such a caller. Its signature stays as it is. The tolerance belongs in MapResponse, because only the code that handles several properties together can decide that the others should go on.

The reason in the log must be useful. The runtime's own message for an array access does not say which index was wanted or how long the response was. I put the access behind a small helper, ReadResponseByte, which checks the index against zero and data.Length and throws with both numbers in the message. It throws IndexOutOfRangeException, the type the plain array access raises today, so a handler that catches that type keeps working. For the third property above, the text says that byte 9 was requested from a response of 4 items.

Both index forms have to go through that helper: the comma-separated form, where each byte is shifted by OneByteShift times its position, and the single index, with or without a Mask. The arithmetic does not change. A byte 0xAB with mask 0xF0 still gives 0xA0 before the right shift, and "2,3" still combines its bytes little-endian. For the comma form, one index outside the response fails the whole property, which is right, because a number assembled from only some of its bytes would look plausible and be wrong.

A short response deserves its own look. Suppose the response holds only the return code, and two properties have ByteIndex "2" and "3". Today the first of them throws and the list is empty. Afterwards the list is still empty, but the log names both properties and says that the response has 1 item. A property with an empty ByteIndex or "none" takes the whole array, so it is returned even from this response, whereas today it is lost as soon as a sibling fails.

In that situation every property with an index can fail at once, and a repeated read would write one error per property each time. So MapResponse collects the failures and writes a single error for the response, with the entries joined by semicolons. The joined text goes in as a format argument and not as the format string, so braces inside a Mask or a ByteIndex cannot disturb the formatting.

Callers notice one difference: the list may now be partial where it used to be empty. IndirectReadFromAllChannelsOperation calls ToArray on the result with a null-conditional, and IndirectReadOperation returns it as it is, so both accept a shorter list without change. Code further up that looks for the requested property in a non-empty list should be checked, since that property can now be the missing one. The null result is unaffected, because the mapping only starts once a response exists.

Several comments have to follow. The file header should say what happens to a property whose bytes cannot be picked. The summary of Read must no longer promise an empty list for every exception, and must mention that properties can be missing. The remark about a failing return code says that values are still extracted and returned, which holds only as far as the response reaches. ExtractPropetyValue deserves a summary saying that it throws, because MapResponse now relies on that.

A test should feed the four-item response to the three properties above and pin two results with the values 0x1234 and 0x34, in the order of DeviceInfo.Properties, plus one logged error that contains the third property's name. Further cases are a ByteIndex that is not a number, a comma-separated index with one position out of range, and an index equal to the response length, which is the first invalid one. A final case should confirm that when every property fails, the result is an empty list and not null.

@@ -3,7 +3,8 @@
  * property's Data is written to the device, and the answer is read back from the same property.
  * The first response item is a return code, which is only logged. The response is then mapped onto
  * every property that shares the request's Index, ObjectId and Data, and each of those picks its
- * own bytes through ByteIndex and Mask.
+ * own bytes through ByteIndex and Mask. A property whose bytes cannot be picked is logged and left
+ * out of the result; the other properties keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
 
         /// <summary>
         /// Returns null when the property is neither refreshed nor read on connection init, or when
-        /// no response arrives, and an empty list when any step throws; callers must handle both
-        /// cases.
+        /// no response arrives, and an empty list when the exchange with the device throws or no
+        /// property can be extracted; callers must handle both cases.
+        /// A property whose value cannot be extracted from the response is logged and missing from
+        /// the list, so the list may hold fewer items than there are properties sharing the
+        /// request, and the requested property itself may be the missing one.
         /// </summary>
         protected IEnumerable<OperationResult> Read(byte channel, IDeviceAccess deviceAccess)
         {
@@ -79,27 +83,60 @@
 
                 var response = ((System.Collections.IEnumerable)values).Cast<object>().ToArray();
 
-                // A failing return code is only logged; values are still extracted and returned.
+                // A failing return code is only logged; values are still extracted as far as the
+                // response reaches.
                 ProcessReturnCode<object>(response);
 
-                // One request serves every property with the same Index, ObjectId and Data, so all
-                // of them are filled from this single response with no further device traffic.
-                return DeviceInfo.Properties
-                    .Where(p => p.Index == DeviceInfoProperty.Index
-                                && p.ObjectId == DeviceInfoProperty.ObjectId
-                                && p.Data == DeviceInfoProperty.Data)
-                    .Select(deviceInfoProperty =>
-                            new OperationResult(deviceInfoProperty,
-                                channel,
-                                ExtractPropetyValue(response, deviceInfoProperty),
-                                readCommand.Result))
-                    .ToList();
+                return MapResponse(response, channel, readCommand);
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "IndirectOperationBase: Error: {0}", ex.Message);
                 return Enumerable.Empty<OperationResult>();
             }
+        }
+
+        /// <summary>
+        /// Fills every property that shares the request from the given response. Each property is
+        /// extracted on its own, so one with an unusable ByteIndex or Mask does not take the
+        /// values of the others with it.
+        /// </summary>
+        private IEnumerable<OperationResult> MapResponse(object[] response, byte channel, ReadPropertyCommand readCommand)
+        {
+            var results = new List<OperationResult>();
+            var failures = new List<string>();
+
+            // One request serves every property with the same Index, ObjectId and Data, so all
+            // of them are filled from this single response with no further device traffic.
+            var sharingProperties = DeviceInfo.Properties
+                .Where(p => p.Index == DeviceInfoProperty.Index
+                            && p.ObjectId == DeviceInfoProperty.ObjectId
+                            && p.Data == DeviceInfoProperty.Data);
+
+            foreach (var deviceInfoProperty in sharingProperties)
+            {
+                object value;
+                try
+                {
+                    value = ExtractPropetyValue(response, deviceInfoProperty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(
+                        $"{deviceInfoProperty.Name} (ByteIndex '{deviceInfoProperty.ByteIndex}', Mask '{deviceInfoProperty.Mask}'): {ex.Message}");
+                    continue;
+                }
+
+                results.Add(new OperationResult(deviceInfoProperty, channel, value, readCommand.Result));
+            }
+
+            // A short response can fail many properties at once, so they share one log entry.
+            if (failures.Count > 0)
+            {
+                Log.LogError("Properties left out of the response: {0}", string.Join("; ", failures));
+            }
+
+            return results;
         }
 
         protected void ProcessReturnCode<T>(T[] response)
@@ -120,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value of one property out of the response. Throws when ByteIndex or Mask
+        /// cannot be parsed, or when ByteIndex points outside the response.
+        /// </summary>
         protected static object ExtractPropetyValue(object[] data, DeviceInfoProperty deviceInfoProperty)
         {
             // An empty ByteIndex, or "none" in any letter case, returns the whole response array
@@ -135,25 +176,40 @@
                 // Comma-separated indexes combine bytes little-endian: ByteIndex "2,3" with
                 // data[2] = 0x34 and data[3] = 0x12 gives 0x34 + (0x12 << 8) = 0x1234.
                 return ArrayUtils.ConvertToByteArray(deviceInfoProperty.ByteIndex, ',')
-                    .Select((t, indexIterator) => Convert.ToInt32(data[t]) << OneByteShift * indexIterator).Sum();
+                    .Select((t, indexIterator) => ReadResponseByte(data, t) << OneByteShift * indexIterator).Sum();
             }
 
             // if index is a single byte
-            var index = Convert.ToInt32(deviceInfoProperty.ByteIndex);
+            var responseByte = ReadResponseByte(data, Convert.ToInt32(deviceInfoProperty.ByteIndex));
             int result;
             // With a mask, the byte is ANDed with the mask and then shifted right by the amount
             // BitUtils derives from that mask; mask 0xF0 on byte 0xAB keeps 0xA0 before the shift.
             if (deviceInfoProperty.Mask != null)
             {
                 var mask = BitUtils.ParseByte(deviceInfoProperty.Mask);
-                result = (Convert.ToInt32(data[index]) & mask) >> BitUtils.DetermineShiftFromMask(mask);
+                result = (responseByte & mask) >> BitUtils.DetermineShiftFromMask(mask);
             }
             else
             {
-                result = Convert.ToInt32(data[index]);
+                result = responseByte;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one response item as a number. An index outside the response is reported with
+        /// the wanted position and the actual length.
+        /// </summary>
+        private static int ReadResponseByte(object[] data, int index)
+        {
+            if (index < 0 || index >= data.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Byte {index} was requested, but the number of items in the response is {data.Length}.");
+            }
+
+            return Convert.ToInt32(data[index]);
         }
     }
 }
